A poll's PollAnswers collection and each answer's Poll pointer can drift apart in two ways.

First, reordering an answer inside the collection, or putting the same answer back into its own slot, ends up with the answer's Poll cleared and the answer dropped from the collection.

Second, assigning a whole new collection leaves the old answers still pointing at the poll, while the new answers are never linked to it.

An answer should point at this poll exactly when it sits in the poll's current PollAnswers collection. That should hold whether answers are moved, re-set in place, or the collection is swapped. Otherwise the object graph reports answers the poll no longer owns.

The poll keeps the one-to-many side of its answers consistent through FixupPollAnswers, a handler on the CollectionChanged event of the FixupCollection that the PollAnswers getter creates lazily. Today the handler does two things. It walks NewItems and sets each answer's Poll to this poll. It then walks OldItems and, for each answer whose Poll still refers to this poll, sets Poll to null. The class comment and the method's own summary describe exactly that.

The handler assumes that an item in OldItems has left the collection. That is true for a plain remove. It is not true for a move, where the collection raises one notification whose NewItems and OldItems hold the same answer. It is also untrue for a replace that writes an answer back into its own index. FixupCollection is probably an ObservableCollection underneath, so both cases are reachable through its indexer and its Move method.

Take a poll P whose collection holds answers A and B, both with Poll equal to P, and move A from index 0 to index 1. The NewItems loop sets A.Poll to P, which changes nothing. The OldItems loop then sees A.Poll is P and sets it to null. The answer's own setter runs its fixup with the previous value P. That fixup checks whether P.PollAnswers contains the answer, and if so, removes it. A is still in the collection, so it is removed from inside the notification. P ends up with only B, and A ends up with no poll. The same thing happens for P.PollAnswers[0] = P.PollAnswers[0] on an indexable FixupCollection. A reorder should never lose data, so this is a plain bug.

The fix in the handler is to clear an old item's pointer only when the answer has really left the collection. I process OldItems first and skip any answer that PollAnswers still contains. Then I process NewItems as before. The handler is unsubscribed whenever the collection is swapped, so the sender is always the current _pollAnswers, and reading PollAnswers here gives that same collection without creating a new one.

For a plain removal, the item has probably already been taken out of the collection by the time the event fires, which is how ObservableCollection orders it. So Contains is false and the pointer is cleared as today. The answer's fixup then finds the answer is not in P.PollAnswers and removes nothing.

I also considered two narrower checks. One is to ignore Move actions by testing e.Action. The other is to skip items that appear in both NewItems and OldItems. Both would cover the move and same-item replace. The membership test covers those and one more case: a collection that holds the same answer twice and loses one of the copies. The answer is still a member, so it should keep pointing at the poll. The membership test states the actual invariant instead of listing notification shapes, so I prefer it.

Putting OldItems before NewItems also helps a genuine replace, where answer C is replaced by answer D. C is no longer contained, so it is cleared. D is then pointed at P. With the new membership check, the order only matters when an answer is in both lists, and then it is skipped on the old side anyway. Processing old items first keeps the logic simple to follow.

The second half of the problem is the PollAnswers setter. Its comment admits that answers already in either collection keep their Poll pointer. So after P.PollAnswers is set to a new list, the answers left behind in the old collection still claim P as their poll, and the answers in the new list point wherever they pointed before.

Take P with A and B, and assign a List holding only C, where C.Poll is null. Today A.Poll and B.Poll stay P, C.Poll stays null, and C's key is never set to P.Id. Afterwards, A.Poll and B.Poll should be null, and C.Poll should be P, with its PollId following through the answer's own setter.

In the setter I keep the handler hand-over exactly as it is. I also keep the old collection as a plain ICollection reference, so that answers can be detached even when the old collection was not a FixupCollection. After _pollAnswers is set to the new value and the handler is moved, I detach the old answers and attach the new ones. Detaching clears Poll only for answers that still point at this poll and are not also in the new collection. An answer carried over into the new collection keeps its pointer. Attaching sets Poll to this poll for every answer in the new collection.

The ordering inside the setter matters. Because _pollAnswers already holds the new collection when answers are detached, the answer's fixup checks the new collection, finds nothing, and leaves the old collection untouched. Because the new collection already holds the answers when they are attached, the answer's fixup sees Contains as true and does not add a duplicate. If an attached answer belonged to another poll, that fixup removes it from the other poll's collection, which is the right move. I iterate over List copies of both collections so that no fixup can modify a collection while I walk it.

There are some edge cases. Assigning the same instance is still ignored by the ReferenceEquals guard. Assigning null detaches every old answer that points at this poll. During that, the answer's fixup reads PollAnswers, which lazily creates an empty FixupCollection. A later read would have done that anyway, so callers see the same empty collection either way. Detached answers keep their PollId, just as answers removed through the collection do today.

Some behaviour does not change. The Language relationship, the LanguageId rules and the lazy creation in the getter all stay as they are. Callers that only Add to and Remove from PollAnswers, as the answer's own fixup does, get the same results as before. The doc comments that describe the old setter and handler become false, so I rewrite the header sentence, the setter comment and the handler summary to match.

Tests should pin down several cases. A Move within the collection keeps the answer in PollAnswers with Poll still set. Writing an answer back into its own index changes nothing. Removing one of two references to the same answer keeps its pointer, and removing the last one clears it. Replacing the collection with a list clears the pointers of answers that were dropped, keeps the pointers of answers carried over, and links new answers with the right PollId. An answer taken from another poll's collection leaves that poll's collection when it is linked.

@@ -1,9 +1,11 @@
 /*
  * Holds a poll's settings and keeps two relationships consistent. The first is the many-to-one
  * link to its Language, with the LanguageId key kept in step. The second is the one-to-many
- * PollAnswers collection, whose items get their Poll pointer set or cleared as they are added or
- * removed. The Language setter stores the new value before FixupLanguage runs, and PollAnswers is
- * created on first read with its fixup handler attached.
+ * PollAnswers collection, whose items get their Poll pointer set or cleared as they join or leave
+ * it, including when the whole collection is replaced. Moving an answer within the collection or
+ * setting it back into its own slot leaves it attached. The Language setter stores the new value
+ * before FixupLanguage runs, and PollAnswers is created on first read with its fixup handler
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,14 @@
             set
             {
                 // Same-instance assignment is ignored. The handler moves to the new collection
-                // only if it is a FixupCollection, and answers already in either collection keep
-                // their Poll pointer.
+                // only if it is a FixupCollection. Answers left behind in the old collection lose
+                // their Poll pointer while it still refers to this poll, answers kept in the new
+                // collection stay attached, and every answer in the new collection points at
+                // this poll.
                 if (!ReferenceEquals(_pollAnswers, value))
                 {
-                    var previousValue = _pollAnswers as FixupCollection<PollAnswer>;
+                    var previousCollection = _pollAnswers;
+                    var previousValue = previousCollection as FixupCollection<PollAnswer>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupPollAnswers;
@@ -89,6 +94,8 @@
                     {
                         newValue.CollectionChanged += FixupPollAnswers;
                     }
+                    DetachPollAnswers(previousCollection, value);
+                    AttachPollAnswers(value);
                 }
             }
         }
@@ -120,10 +127,22 @@
     
         /// <summary>
         /// Added answers point at this poll. Removed answers lose their Poll pointer only while it
-        /// still refers to this poll, and notifications with no item lists change nothing.
+        /// still refers to this poll and they are no longer in PollAnswers, so a move or a
+        /// same-item replace keeps them attached. Notifications with no item lists change nothing.
         /// </summary>
         private void FixupPollAnswers(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.OldItems != null)
+            {
+                foreach (PollAnswer item in e.OldItems)
+                {
+                    if (ReferenceEquals(item.Poll, this) && !PollAnswers.Contains(item))
+                    {
+                        item.Poll = null;
+                    }
+                }
+            }
+    
             if (e.NewItems != null)
             {
                 foreach (PollAnswer item in e.NewItems)
@@ -131,16 +150,41 @@
                     item.Poll = this;
                 }
             }
+        }
     
-            if (e.OldItems != null)
+        /// <summary>
+        /// Clears the Poll pointer of answers that were in a replaced collection, are not in the
+        /// collection that replaces it, and still refer to this poll.
+        /// </summary>
+        private void DetachPollAnswers(ICollection<PollAnswer> previousCollection, ICollection<PollAnswer> newCollection)
+        {
+            if (previousCollection == null)
             {
-                foreach (PollAnswer item in e.OldItems)
+                return;
+            }
+    
+            foreach (PollAnswer item in new List<PollAnswer>(previousCollection))
+            {
+                if (ReferenceEquals(item.Poll, this) && (newCollection == null || !newCollection.Contains(item)))
                 {
-                    if (ReferenceEquals(item.Poll, this))
-                    {
-                        item.Poll = null;
-                    }
+                    item.Poll = null;
                 }
+            }
+        }
+    
+        /// <summary>
+        /// Points every answer in a newly assigned collection at this poll.
+        /// </summary>
+        private void AttachPollAnswers(ICollection<PollAnswer> newCollection)
+        {
+            if (newCollection == null)
+            {
+                return;
+            }
+    
+            foreach (PollAnswer item in new List<PollAnswer>(newCollection))
+            {
+                item.Poll = this;
             }
         }
     }
